Signing up or logging in can fail silently or only half-way. If the server's reply is not valid JSON, lacks a field, holds a null picture, or carries an id or chip count that is not a whole number, the login coroutine dies on an exception. No message appears, the panel stays open, and some account values may already be applied. The buttons also stay clickable while a request is on its way, so impatient clicks send duplicate sign-ups or log-ins. Every attempt should end either in a fully applied account or in a clear alert, with one request at a time.

Today `SendAccount` posts the form, waits for the reply, and then reads it field by field while it applies each value. The network-error branch and the refused-status branch both show an alert and stop cleanly. Everything after those two branches assumes a well-formed reply. `JsonMapper.ToObject` throws on text that is not JSON, and `json["status"]` and `json["result"]` throw when those keys are absent. The `ToString()` calls fail on a JSON null. The two `int.Parse` calls throw on anything that is not a whole number. Any of these exceptions ends the coroutine, and Unity only logs it. The player sees nothing happen.

The partial state is the worse part. `userName` is assigned first, then `LeaderboardManager._instance.uid`, then the image address, then the chips, and only after that the UI and the panel. An exception at the chips parse leaves the name, uid and image address already set for an account the menu never shows. Those values probably leak into later calls: other components read `LogInManager._instance.userName` for the Photon join and for the player's class, and the leaderboard works from `uid`.

The second weakness is concurrency. `SignUp` and `LogIn` start a new `SendAccount` coroutine on every click that passes validation, and nothing marks a request as in flight. A double click on the sign-up button probably creates the account once and then gets a refusal for the duplicate. The player then sees an error alert after a successful sign-up, or the account is applied twice and two leaderboard and achievement fetches start.

Both problems come from the same gap: one attempt is not treated as a unit that either succeeds or fails visibly. I want to fix that, and nothing wider. The fact that the addresses are built from `serverPath` at construction time is a separate matter, and I leave it and its comment alone.

For the reply, I want to read and check everything before anything is applied. I will add a private `ReadReply` method that takes the reply text and returns either a filled account or an error message. It is an ordinary method rather than part of the iterator because C# does not allow a try with a catch around code in an iterator that yields, nor out parameters on one. Keeping it separate also makes it easy to test on its own. `SendAccount` then has three outcomes: a network error, a reply that `ReadReply` rejects, or a checked account that is applied as a whole.

Inside `ReadReply`, parsing is wrapped in a catch for LitJson's `JsonException`. A null result or a non-object result counts as unreadable too, which covers an empty body. Field access goes through a small `ReadField` helper that returns null when the key is missing or the value is a JSON null, and the value's text otherwise. Key presence is checked through the `IDictionary` that `JsonData` implements. `System.Collections` is already imported for `IEnumerator`, so no new import is needed. The status test stays a text comparison with "1", so the existing number-or-string leniency is kept, and I move its comment along with it.

A refused reply still shows the server's `message` exactly as before. Only when that message is missing does a fallback text appear, where today the code would throw. After a success, the `result` object must be an object, `username` must be non-empty, and `id` and `chips` must pass `int.TryParse`. `int.TryParse` uses the same integer number style as `int.Parse`, so every value that parses today still parses. A reply that fails these checks gets one "incomplete account" alert, and nothing is applied.

The picture is different. A player without a profile image plausibly comes back with a null `profileimage`, and it is not a reason to refuse the log-in. Today that null makes `ToString()` throw. I will treat a missing or null picture as an empty string, so the account is still accepted. That is the one case where a reply that fails today starts to succeed, and I think that is the intended outcome.

For concurrency, a private `requestPending` flag is set through `SetRequestPending`, which also switches the interactable state of the sign-up and log-in buttons. Disabling the buttons gives the player visible feedback. The flag covers any other path that calls `SignUp` or `LogIn` directly, since both are public. Both methods still play the button sound and then return at once while a request is pending. `SendAccount` sets the flag before it sends and clears it on each exit path: after a network error, after a rejected reply, and right after the login panel closes on success. I clear it there rather than after the achievement fetch, because the account is fully applied by then and the panel is hidden. If the achievement coroutine never finished, the buttons would otherwise stay locked for no reason.

I considered a try/finally around the whole coroutine to release the flag. But Unity does not reliably dispose a stopped coroutine, so a finally gives no extra safety. Explicit calls at each exit are easier to read next to the alerts. The order of the success path stays the same: the name, uid, image address, chips, the menu labels, the panel, then the leaderboard fetch and the awaited achievements, then `totalCharity`.

Two examples. Take a reply of {"status":1,"result":{"username":"player1","id":"7","chips":"12.5","profileimage":""}}. Under the present lines, `userName` becomes "player1", `uid` becomes 7 and the image address becomes "". Then `int.Parse("12.5")` throws. The chips, the labels and the panel are untouched, and no alert appears. Under the new lines, `ReadReply` fails the chips check, the alert reads "The server sent an incomplete account.", none of the four values changes, and the buttons are enabled again. Now take a 200 reply whose body is an HTML page from a proxy. Today `JsonMapper.ToObject` throws and nothing visible happens. With the change, the alert reads "The server sent a reply that could not be read." and the panel stays open for another try.

Callers keep what they get. `UpdatePicture`, `userName`, `_instance`, `serverPath` and `loginScreen` keep their names and behaviour. The setup code that adds the component and assigns `loginScreen` still works, because the buttons are only touched in `Start` and once a request starts, both after that assignment. The file's header comment describes the failure handling, so it needs to mention unreadable replies and the locked buttons. The comment about `int.Parse` throwing goes away, because it would become false.

A test should pin down several cases. A non-JSON body, an empty body, a missing `result`, a null or missing `username`, and a fractional or missing `id` or `chips` each produce the matching alert and leave `userName` and the leaderboard and player values unchanged. A refusal with a message shows exactly that message. A success with a null `profileimage` applies the account with an empty image address. A second click during a pending request starts no second request, and the buttons become interactable again after every outcome.

@@ -2,8 +2,10 @@
  * Checks the login screen's fields, posts them as a form to the server's sign_up or log_in
  * address, and on success copies the returned account into LeaderboardManager, PlayerManager and
  * the main menu. Start attaches SignUp and LogIn to the screen's buttons, and both use SendAccount
- * for the request and the reply. A network error or a refused reply goes to the alert panel and
- * leaves the login panel open. After a success it starts the leaderboard fetch and waits for the
+ * for the request and the reply. Only one request runs at a time: both buttons are locked until
+ * the reply is handled. The reply is read and checked in full before any value is applied, so a
+ * network error, a refused reply or a reply that cannot be read or lacks a field goes to the alert
+ * panel, changes nothing and leaves the login panel open. After a success it starts the leaderboard fetch and waits for the
  * achievements before it reads the donated total from them.
  */
 using System.Collections;
@@ -23,6 +25,10 @@
     public string userName;
     public UILoginScren loginScreen;
 
+    // True while a sign-up or log-in request waits for the server; the buttons are locked
+    // meanwhile so a second click cannot send a second request.
+    private bool requestPending;
+
     /// <summary>
     /// These addresses are built once, when the instance is created, from serverPath at that
     /// moment, so a later change to serverPath does not reach them.
@@ -44,6 +50,10 @@
     public void SignUp()
     {
         SoundManager._instance.PlayButtonSound(SoundManager.SoundType.DefaultSound);
+        if (requestPending)
+        {
+            return;
+        }
         // The name and email are trimmed before the check but the password is not, so a password
         // made only of spaces passes.
         if (loginScreen.userName.text.Trim() == string.Empty || loginScreen.email.text.Trim() == string.Empty || loginScreen.password.text == string.Empty)
@@ -67,6 +77,10 @@
     public void LogIn()
     {
         SoundManager._instance.PlayButtonSound(SoundManager.SoundType.DefaultSound);
+        if (requestPending)
+        {
+            return;
+        }
         if (loginScreen.emailLogIn.text.Trim() == string.Empty || loginScreen.passwordLogIn.text == string.Empty)
         {
             AlertManager._instance.ShowError("Please fill in all the fields.");
@@ -82,34 +96,35 @@
 
     IEnumerator SendAccount(string url, WWWForm form)
     {
+        SetRequestPending(true);
         WWW www = new WWW(url, form);
         yield return www;
 
         if (www.error != null)
         {
+            SetRequestPending(false);
             AlertManager._instance.ShowError(www.error);
             yield break;
         }
 
-        JsonData json = JsonMapper.ToObject(www.text);
-        // The status is compared as text, so a reply with the number 1 and a reply with the string
-        // "1" both count as success.
-        if (json["status"].ToString() != "1")
-        {
-            AlertManager._instance.ShowError(json["message"].ToString());
+        AccountReply account;
+        string error;
+        if (!ReadReply(www.text, out account, out error))
+        {
+            SetRequestPending(false);
+            AlertManager._instance.ShowError(error);
             yield break;
         }
 
-        JsonData user = json["result"];
-        userName = user["username"].ToString();
-        // The id and chips values must be whole numbers in text form, or int.Parse throws and the
-        // coroutine stops before the menu is filled.
-        LeaderboardManager._instance.uid = int.Parse(user["id"].ToString());
-        LeaderboardManager._instance.userImageUrl = user["profileimage"].ToString();
-        PlayerManager.Instance.playerTotalChips = int.Parse(user["chips"].ToString());
+        // Every field has been checked, so the account is applied as a whole.
+        userName = account.userName;
+        LeaderboardManager._instance.uid = account.id;
+        LeaderboardManager._instance.userImageUrl = account.profileImage;
+        PlayerManager.Instance.playerTotalChips = account.chips;
         UIManager.Instance.userName.text = userName;
         UIManager.Instance.userChips.text = PlayerManager.Instance.playerTotalChips.ToString();
         UIManager.Instance.loginPanel.SetActive(false);
+        SetRequestPending(false);
 
         // This coroutine is started but not awaited, so it runs at the same time as the
         // achievement fetch.
@@ -120,6 +135,81 @@
         LeaderboardManager._instance.totalCharity = AchivementManager._instance.allAchivements[(int)AchivementManager.AchivementType.CalculateDonatedCoins].value;
     }
 
+    private void SetRequestPending(bool pending)
+    {
+        requestPending = pending;
+        loginScreen.signUpButton.interactable = !pending;
+        loginScreen.logInButton.interactable = !pending;
+    }
+
+    /// <summary>
+    /// Reads a sign-up or log-in reply. Returns false with a message for the alert panel when the
+    /// reply cannot be read, is refused, or lacks an account field; nothing is applied here.
+    /// </summary>
+    private bool ReadReply(string text, out AccountReply account, out string error)
+    {
+        account = null;
+        error = null;
+
+        JsonData json;
+        try
+        {
+            json = JsonMapper.ToObject(text);
+        }
+        catch (JsonException)
+        {
+            json = null;
+        }
+        if (json == null || !json.IsObject)
+        {
+            error = "The server sent a reply that could not be read.";
+            return false;
+        }
+
+        // The status is compared as text, so a reply with the number 1 and a reply with the string
+        // "1" both count as success.
+        if (ReadField(json, "status") != "1")
+        {
+            error = ReadField(json, "message") ?? "The server refused the request.";
+            return false;
+        }
+
+        JsonData user = ((IDictionary)json).Contains("result") ? json["result"] : null;
+        if (user == null || !user.IsObject)
+        {
+            error = "The server sent a reply that could not be read.";
+            return false;
+        }
+
+        // The id and chips values must be whole numbers in text form.
+        string name = ReadField(user, "username");
+        int id;
+        int chips;
+        if (string.IsNullOrEmpty(name) || !int.TryParse(ReadField(user, "id"), out id) || !int.TryParse(ReadField(user, "chips"), out chips))
+        {
+            error = "The server sent an incomplete account.";
+            return false;
+        }
+
+        account = new AccountReply();
+        account.userName = name;
+        account.id = id;
+        account.chips = chips;
+        // A player without a picture is still a valid account.
+        account.profileImage = ReadField(user, "profileimage") ?? string.Empty;
+        return true;
+    }
+
+    // The value of a field as text, or null when the field is missing or holds null.
+    private static string ReadField(JsonData obj, string key)
+    {
+        if (!((IDictionary)obj).Contains(key) || obj[key] == null)
+        {
+            return null;
+        }
+        return obj[key].ToString();
+    }
+
     public void UpdatePicture(string imgPath)
     {
         StartCoroutine(LoadPicture(imgPath));
@@ -137,4 +227,15 @@
             UIManager.Instance.profileImage.sprite = Sprite.Create(www.texture, new Rect(Vector2.zero, new Vector2(www.texture.width, www.texture.height)), Vector2.zero);
         }
     }
+
+    /// <summary>
+    /// The account fields of a successful reply, read and checked before any of them is applied.
+    /// </summary>
+    private class AccountReply
+    {
+        public string userName;
+        public int id;
+        public string profileImage;
+        public int chips;
+    }
 }
